The start-game screen misbehaves when it is opened more than once, and it fails outright on data it does not expect.

- An achievement slot hidden on one opening never comes back, even when a later opening has an achievement for it.
- More active entries than UI slots, or more empty entries than slots, throws an exception. So does a boost index outside the name tables, and that stops the rest of the screen from being set up.
- An unrecognised event type shows a banner with a blank label.
- Progress bars can truncate or divide by zero.

Rework the banner and achievement display so the screen is rebuilt correctly on every opening and degrades gracefully.

ShowActiveAchievements walks the active-achievement list and treats -1 as an empty entry. Each empty entry increments activeAchivementCount and hides m_AchievementGO at index Length minus that count. Each filled entry is drawn into slot i minus the count so far. This packs the filled entries to the front and hides the tail. The weakness is that the method only ever calls SetActive(false) on slot objects and never SetActive(true). Nothing in the method re-shows a slot, and probably nothing else on the screen does either.

Take three slots. The first opening has [4, -1, 7], so slot 2 is hidden, slot 0 shows 4 and slot 1 shows 7. On a later opening the list is [4, 5, 7]. The old loop writes 7's name, info and progress into slot 2, but that slot object is still inactive, so the player sees two achievements. OnEnable runs every time the screen is enabled, which makes this a routine path rather than an edge case.

The same arithmetic fails when the list length and the slot count disagree. The screen is built with exactly three slots in every slot array. Four filled entries make InitializeAchievementItem index m_AchievementNames[3] and throw. Four -1 entries make the hide step compute 3 - 4 = -1 and throw. Because the method runs inside OnEnable after ShowRandomEvents, such an exception also prevents ShowStory from running.

I rewrite ShowActiveAchievements as a packing loop. A usedSlots counter starts at 0. Every filled entry activates m_AchievementGO[usedSlots], initialises that slot and moves the counter on, and -1 entries are skipped. The loop also stops when usedSlots reaches m_AchievementGO.Length. A second loop then hides every slot from usedSlots to the end, which covers slots a previous opening had filled.

For any list whose length equals the slot count, this matches the old placement exactly. With [4, -1, 7] the old code hid slot 2 and put 4 and 7 in slots 0 and 1, and the new code does the same. With [-1, 5, -1] the old code hid slots 2 and 1 and put 5 in slot 0. The new code puts 5 in slot 0 and hides 1 and 2.

The differences are limited to the broken cases. Slots are re-shown when used, surplus entries are not drawn, and SetStartValue is called only for achievements that get a slot. I rewrite the doc comment with the example, because "hides one UI slot from the end" no longer describes the algorithm, although the outcome is the same.

The slot count comes from m_AchievementGO alone. That assumes the name, info, progress-container and slider arrays are at least as long. They are probably built together with the same length everywhere the screen is assembled, and that remains a requirement I keep as it is.

InitializeAchievementItem sets the slider to m_CheckValues[0] divided by m_RequisiteValues[0]. I cannot be sure of the element types. If they are whole numbers, a check value of 3 against a requisite of 10 gives 0, and the bar sits empty until the achievement completes. A requisite of 0 either throws or produces an infinite value.

I move this into a small GetAchievementProgress helper placed at the end of the class. It converts both values to float before dividing, treats a requisite of 0 or less as complete (1), and clamps the result with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. The explicit float cast is harmless if the values are already floating point. With 3 and 10 the old expression gives 0 for integers, and the new one gives 0.3 in either case. The condition on m_StartValue and the call to DetermineTheCheckValue before reading the values stay as they are.

ShowRandomEvents has two problems. First, it indexes _EnemyIconNames, _EnemyNames, _PowerUpIconNames and _PowerUpNames with (int)GlobalVariables.m_BoostObjectIndex and never checks the range. The enemy tables hold seven entries and the power-up tables five. A power-up boost with index 5 or 6 is valid for enemies but overruns the power-up tables, and it throws before the achievements and story are set up. Second, for an event type that is neither None, Bonus nor Trap, Info stays empty and the banner is shown with a blank label. The current comment even states this.

I split the method into three parts. GetRandomEventText returns the localised template. An EnemyDamage boost gets the damage-increase text whatever the event type, Bonus gets the count-increase text and Trap the count-decrease text. Anything else gets an empty string. TryGetBoostedObject picks the enemy tables for Enemy and EnemyDamage boosts and the power-up tables for every other type, as the old branches did. It returns false when the index is negative or beyond either chosen table.

ShowRandomEvents then hides the container when the text is empty or the lookup fails. Otherwise it shows the container, sets the sprite and replaces "#s" with the name.

The out parameters are definitely assigned after the guard. The guard returns on any true result, and the false result of the || expression means TryGetBoostedObject was called.

I checked the visible cases against the old behaviour. With no event and a non-EnemyDamage boost, the old code hid the banner, and the new code hides it because the text is empty. With EnemyDamage and index 2, both show "Event_Enemy_Trapper" with the localised Trapper name in the damage text. With Bonus, a power-up boost and index 1, both show "Event_Spell_Heal" with the Heal name in the count-increase text.

The intended changes are three. An unknown event type hides the banner instead of showing it blank. An out-of-range index hides the banner instead of throwing. An empty localised template now hides the banner as well, which seems preferable to a blank label. I put the lookup helper right after the four tables it reads, so the pairing rule and the bounds check sit together. The class header comment gains a sentence saying an out-of-range index or missing text hides the banner.

I considered keeping the old nested branch structure and adding range checks inside each branch. That would mean duplicating the check three times. The EnemyDamage branch already repeated the enemy lookup that the Enemy branch does. Separating "which text" from "which object" removes that duplication, and the hide-or-show decision ends up in one place.

Callers are unaffected. No public field or method changes. StartGame and OnAnimationEnd are untouched, and the screen is still wired and tapped the same way.

Tests should pin down five cases:
- Opening the screen with [4, -1, 7] and then with [4, 5, 7] leaves all three slots active, with slot 2 showing 7.
- A list of four filled entries shows the first three without throwing.
- A power-up boost with index 6 hides the banner while the achievements and story panel are still set up.
- An event type other than None, Bonus or Trap hides the banner.
- Integer progress 3 of 10 gives a slider value of 0.3.

@@ -2,7 +2,8 @@
  * A pre-game screen that, each time it is enabled, rebuilds the localized enemy and power-up
  * names. It then fills the random-event banner, the active achievement slots and the story or
  * background panel. The sprite and name arrays are parallel and are indexed by the global boost
- * index. StartGame records the game scene as the next destination and loads the transition scene
+ * index; an index outside them, or an event with no text, hides the banner instead of failing.
+ * StartGame records the game scene as the next destination and loads the transition scene
  * asynchronously. OnAnimationEnd returns to the main UI.
  */
 using UnityEngine;
@@ -41,6 +42,29 @@
 	private string[] _EnemyNames = new string[] {"Pikeman","Spearman","Trapper","Lancer","Mounted Spearman","Mage","Mounted Warrior"};
 	private string[] _PowerUpNames = new string[] {"Magic Shield","Heal","Fireball","Freeze Storm","Lightning"};
 
+	/// <summary>
+	/// Looks up the sprite and display name of the boosted object. Enemy and EnemyDamage boosts use
+	/// the enemy arrays and every other boost type uses the power-up arrays. Returns false when the
+	/// boost index lies outside the chosen arrays.
+	/// </summary>
+	private bool TryGetBoostedObject(out string iconName, out string objectName)
+	{
+		bool isEnemy = GlobalVariables.m_BoostableObjectType == GlobalVariables.BoostableObjectType.Enemy
+			|| GlobalVariables.m_BoostableObjectType == GlobalVariables.BoostableObjectType.EnemyDamage;
+		string[] iconNames = isEnemy ? _EnemyIconNames : _PowerUpIconNames;
+		string[] names = isEnemy ? _EnemyNames : _PowerUpNames;
+		int index = (int)GlobalVariables.m_BoostObjectIndex;
+		if(index < 0 || index >= iconNames.Length || index >= names.Length)
+		{
+			iconName = string.Empty;
+			objectName = string.Empty;
+			return false;
+		}
+		iconName = iconNames[index];
+		objectName = names[index];
+		return true;
+	}
+
 
     void Start()
 	{
@@ -93,78 +117,70 @@
 
 	private void ShowRandomEvents()
 	{
-		// The banner is hidden only when there is no random event and the boost type is not
-		// EnemyDamage. An EnemyDamage boost shows the banner even without an event type.
-		if(GlobalVariables.m_RandomEventType == GlobalVariables.RandomEventType.None && GlobalVariables.m_BoostableObjectType != GlobalVariables.BoostableObjectType.EnemyDamage)
+		// The banner shows only when there is event text and the boosted object can be found.
+		// Otherwise it is hidden, so an unknown value never leaves a blank or broken banner.
+		string Info = GetRandomEventText();
+		string iconName;
+		string objectName;
+		if(string.IsNullOrEmpty(Info) || !TryGetBoostedObject(out iconName, out objectName))
 		{
 			m_RandomEventContainer.SetActive(false);
-		}
-		else
-		{
-			string Info = string.Empty;
-			if(GlobalVariables.m_BoostableObjectType == GlobalVariables.BoostableObjectType.EnemyDamage)
+			return;
+		}
+		m_RandomEventContainer.SetActive(true);
+		m_ItemIcon.spriteName = iconName;
+		// The "#s" in the localized text is replaced with the boosted object's name.
+		m_EventInfo.text = Info.Replace("#s",objectName);
+	}
+
+	private string GetRandomEventText()
+	{
+		// An EnemyDamage boost shows the damage text even without an event type. Otherwise Bonus
+		// and Trap choose the increase or decrease text, and any other event type has no text.
+		if(GlobalVariables.m_BoostableObjectType == GlobalVariables.BoostableObjectType.EnemyDamage)
+		{
+			return LocalizationManager.GetLocalizedText(LocalizationManager.LocalizationKeys.StartGameUI_DamageIncrease.ToString());
+		}
+		if(GlobalVariables.m_RandomEventType == GlobalVariables.RandomEventType.Bonus)
+		{
+			return LocalizationManager.GetLocalizedText(LocalizationManager.LocalizationKeys.StartGameUI_CountIncrease.ToString());
+		}
+		if(GlobalVariables.m_RandomEventType == GlobalVariables.RandomEventType.Trap)
+		{
+			return LocalizationManager.GetLocalizedText(LocalizationManager.LocalizationKeys.StartGameUI_CountDecrease.ToString());
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// -1 marks an empty achievement entry. Filled entries are packed into the UI slots from the
+	/// front in list order, each used slot is shown again, and slots left over are hidden. Entries
+	/// beyond the last slot are not shown. Example with three slots and [4, -1, 7]: slot 0 shows
+	/// achievement 4, slot 1 shows achievement 7, and slot 2 is hidden.
+	/// </summary>
+	private void ShowActiveAchievements()
+	{
+		int slotCount = m_AchievementGO.Length;
+		int usedSlots = 0;
+		for(int i = 0; i < GlobalVariables.m_AllData.m_AchievementData.m_ActiveAchievements.Length && usedSlots < slotCount; i++)
+		{
+			int achievementIndex = GlobalVariables.m_AllData.m_AchievementData.m_ActiveAchievements[i];
+			if(achievementIndex == -1)
 			{
-				m_RandomEventContainer.SetActive(true);
-				m_ItemIcon.spriteName = _EnemyIconNames[(int)GlobalVariables.m_BoostObjectIndex];
-				Info = LocalizationManager.GetLocalizedText(LocalizationManager.LocalizationKeys.StartGameUI_DamageIncrease.ToString());
-				// The "#s" in the localized text is replaced with the boosted object's name.
-				Info = Info.Replace("#s",_EnemyNames[(int)GlobalVariables.m_BoostObjectIndex]);
-				m_EventInfo.text = Info;
+				continue;
 			}
-			else
-			{
-				m_RandomEventContainer.SetActive(true);
-				// Bonus and Trap choose the increase or decrease text. Any other event type leaves
-				// Info empty, so the banner label ends up blank.
-				if(GlobalVariables.m_RandomEventType == GlobalVariables.RandomEventType.Bonus)
-				{
-					Info = LocalizationManager.GetLocalizedText(LocalizationManager.LocalizationKeys.StartGameUI_CountIncrease.ToString());
-				}
-				else if(GlobalVariables.m_RandomEventType == GlobalVariables.RandomEventType.Trap)
-				{
-					Info = LocalizationManager.GetLocalizedText(LocalizationManager.LocalizationKeys.StartGameUI_CountDecrease.ToString());
-				}
-				// Enemy boosts use the enemy arrays. Every other boost type uses the power-up
-				// arrays at the same index.
-				if(GlobalVariables.m_BoostableObjectType == GlobalVariables.BoostableObjectType.Enemy)
-				{
-					m_ItemIcon.spriteName = _EnemyIconNames[(int)GlobalVariables.m_BoostObjectIndex];
-					Info = Info.Replace("#s",_EnemyNames[(int)GlobalVariables.m_BoostObjectIndex]);
-				}
-				else
-				{
-					m_ItemIcon.spriteName = _PowerUpIconNames[(int)GlobalVariables.m_BoostObjectIndex];
-					Info = Info.Replace("#s",_PowerUpNames[(int)GlobalVariables.m_BoostObjectIndex]);
-				}
-				m_EventInfo.text = Info;
-			}
-		}
-	}
-
-	/// <summary>
-	/// -1 marks an empty achievement slot. Each empty slot hides one UI slot from the end. Each
-	/// filled slot is shown in a slot shifted left by the number of empties seen so far. Example
-	/// with three slots and [4, -1, 7]: slot 0 shows achievement 4, slot 2 is hidden, and slot 1
-	/// shows achievement 7.
-	/// </summary>
-	private void ShowActiveAchievements()
-	{
-		int activeAchivementCount = 0;
-		for(int i = 0; i < GlobalVariables.m_AllData.m_AchievementData.m_ActiveAchievements.Length; i++)
-        {
-			if(GlobalVariables.m_AllData.m_AchievementData.m_ActiveAchievements[i] == -1)
-			{
-				activeAchivementCount++;
-				m_AchievementGO[m_AchievementGO.Length - activeAchivementCount].SetActive(false);
-            }
-			else
-			{
-                AchievementBase achievement = GlobalVariables.m_AllData.m_AchievementData.m_Achievements.m_AllAchievements[GlobalVariables.m_AllData.m_AchievementData.m_ActiveAchievements[i]];
-				// SetStartValue runs before the UI reads m_StartValue.
-				achievement.SetStartValue();
-				InitializeAchievementItem(i-activeAchivementCount, achievement);
-            }
-        }
+			AchievementBase achievement = GlobalVariables.m_AllData.m_AchievementData.m_Achievements.m_AllAchievements[achievementIndex];
+			// SetStartValue runs before the UI reads m_StartValue.
+			achievement.SetStartValue();
+			m_AchievementGO[usedSlots].SetActive(true);
+			InitializeAchievementItem(usedSlots, achievement);
+			usedSlots++;
+		}
+		// Slots without an achievement are hidden, including ones a previous opening had filled.
+		for(int slot = usedSlots; slot < slotCount; slot++)
+		{
+			m_AchievementGO[slot].SetActive(false);
+		}
 	}
 
 	private void InitializeAchievementItem(int i, AchievementBase achievement)
@@ -172,13 +188,13 @@
 		m_AchievementNames[i].text = achievement.Name;
 		m_AchievementInfos[i].text = achievement.Description;
 
-		// The progress bar appears only when the start value is not 0. Its value is the first
-		// check value divided by the first requisite value, computed after DetermineTheCheckValue.
+		// The progress bar appears only when the start value is not 0. Its value comes from the
+		// first check and requisite values, read after DetermineTheCheckValue.
 		if(achievement.m_StartValue != 0)
 		{
             m_AchievementProgressBarContainerGOS[i].SetActive(true);
             achievement.DetermineTheCheckValue();
-            m_AchievementSliders[i].value = achievement.m_CheckValues[0] / achievement.m_RequisiteValues[0];
+            m_AchievementSliders[i].value = GetAchievementProgress(achievement);
         }
 		else
 		{
@@ -207,4 +223,19 @@
         m_MainUIGO.SetActive(true);
         m_StartGameUIGO.SetActive(false);
     }
+
+	/// <summary>
+	/// Fraction of the first requisite value reached, clamped to 0..1. It is computed in floating
+	/// point so whole-number counters do not truncate to 0, and a requisite of 0 or less counts as
+	/// complete.
+	/// </summary>
+	private float GetAchievementProgress(AchievementBase achievement)
+	{
+		float requisite = (float)achievement.m_RequisiteValues[0];
+		if(requisite <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)achievement.m_CheckValues[0] / requisite);
+	}
 }
